The quiz tests leave several behaviours unchecked. Nothing shows that clearing the only chosen body system locks the question slider again, or that the slider holds the count it was set to. In the back-to-back run, the second quiz's results screen is never looked at. A correctly answered question is never reopened for review. A timed-out quiz is never checked in the saved history. The history file path and the results-field text are also written out by hand in several places. The suite should cover these paths and read its results checks plainly.

The suite drives the quiz module through scripted commands after a shared opening sequence, `OpenQuiz`, which `Then` puts in front of each test's own steps. Results are checked in two ways. One is the ui dumps that `HostRun.Screen` returns. The other is the QuizHistory file under `run.DataDir`. The reading of that file, `File.ReadAllText(Path.Combine(run.DataDir, "persistent", "User", "QuizHistory"))`, is spelled out in full in two tests. Each labelled field on the results screen is matched with a hand-escaped literal such as `"\"Wrong Answers\"\n      \"2\""`, and the same shape appears again for "Right Answers" and "Timer". Before I add more checks of the same kind, I want one helper for the history file and one for a labelled field. Then the new assertions read as what they mean and not as escape sequences.

The field helper has to produce exactly the text the existing literals match. For `Field("Wrong Answers", "2")` that is a quote, the label, a quote, a newline, six spaces, a quote, the value and a quote. That is the same string as the literal it replaces, so none of the existing checks gets weaker. The history helper returns exactly what the inline call returned, and the regex counts and `Contains` checks on it do not change.

The first gap is on the setup screen. The opening test shows the untouched state as `slider QuestionsSlider = 0 of 0..1 (not interactable)`. The difficulty test shows that S01 alone opens the range to 0..3. What nobody checks is the way back: clicking S01 a second time. The toggle is a toggle, so a second click should clear it. A module that recomputes the range only when systems are added would leave the slider at 0..3 with nothing chosen, and then a quiz could be started with questions drawn from no system. I want a test that dumps after the first click and after the second. The first dump must show `0 of 0..3\n`, and the second must show `toggle "S01" off` together with the locked `0 of 0..1 (not interactable)` line. With the present suite that whole sequence is unexercised. With the new test, the second dump must match the pre-selection state exactly.

Next to it I want the plainer check that the slider keeps what it is set to. Every quiz test that slides `QuestionsSlider` then immediately clicks MM0151, so the value only shows up indirectly through the question counter. A dump taken right after `slide QuestionsSlider 2` with S01 chosen should read `slider QuestionsSlider = 2 of 0..3`. I keep the trailing `\n` in the expected text, as the difficulty test does, so that a "(not interactable)" suffix would fail the match.

The back-to-back test is the one that says each quiz adds its own record. It only looks at the first quiz's results. For the second quiz, one question on S03, it relies on the history count alone. If the results screen kept the first quiz's rows, it would show both "Question 1" and "Question 2", and the history would still hold two zero scores. I end the script with one more `ui` so that a third dump, index 2, exists. On it I assert a "Question 1" button, no "Question 2" button and one wrong answer. Indices 0 and 1 keep pointing at the same dumps as before, because the new dump comes last. The comment above the script has to say that the second results screen is now read too.

For that second results screen I use `HostRun.Screen(output, 2)` and not the index-less form. Both should give the last dump, but the numbered form keeps the test's three screens parallel and cannot drift if a later step appends another dump.

The right-answer test checks "Right Answers" 1 and the score of 1 in the history. It does not check the other half of the count. A single question answered right should leave "Wrong Answers" at 0. That one assertion closes off a module that counts the answered question on both sides. It uses the same `Field` helper against `HostRun.Screen(output, 1)`.

The review test only covers an unanswered S03 question. It shows that the review screen has the MM0134 button and no MM0130 button. An answered question is the case where applying the answer again would matter most: a second MM0130 on review could change a score that is already recorded. So I add a test that repeats the right-answer script up to submission. It uses S01, MM0440, one question, `call QuizSelectablePart.OnSelect` and `click MM0130`. Then it clicks "Question 1" and waits 120 frames, as the existing review test does, and dumps. The assertions are the same pair: `button "MM0134"` is present and `button "MM0130"` is not. I do not assert a rationale text for the S01 question. The only rationale I know is the S03 one, and guessing another would pin down content, not behaviour.

The timer test shows that the results open after 3700 frames and that the Timer field reads 01. It says nothing about what was recorded. The timeout probably ends the quiz through the same submission that MM0173 and MM0176 trigger, so the one unanswered question should appear as a wrong answer. It should also leave exactly one history record with a score of 0, because this run starts a single quiz. I assert `Field("Wrong Answers", "1")` on the results dump and a regex count of exactly 1 for `<_Score>0</_Score>` in the history. If the timeout turns out to open the results without saving, the new history assertion is the one that fails. That is the behaviour I want pinned down, because a quiz that ran out of time should still be in the user's history.

Another approach the code invites is a table of scripts and expectations in one theory. But the scripts differ in shape: some dump mid-quiz, some dump after review, and some read the file. A data-driven theory would bury the dump indices in parameters. Separate `[Fact]` methods match the file's style, where each test's script and comments sit together.

A few edge cases. The deselect test depends on `click S01` toggling off a toggle that is on. The dump format already prints toggles as `toggle "S01" off`, so the "off" text is the right thing to match. For the slider value test, the slide must land within 0..3. A value of 2 is inside that range, and the back-to-back test already slides to 2 on S01. For the timer history count, the fresh run from `HostRun.Create` means no earlier quiz can have written a record. That is the same assumption the back-to-back test makes when it expects exactly 2.

Nothing outside the file needs to change. The helpers are private and static, the command strings are ones the suite already uses, and `Regex`, `File` and `Path` are already imported. The comment about the saved history in the right-answer test stays true, and I keep it next to the call that now goes through `HistoryOf`.

@@ -29,6 +29,17 @@
         /// </summary>
         private static string[] Then(params string[] commands) => OpenQuiz.Concat(commands).ToArray();
 
+        /// <summary>
+        /// HistoryOf reads the QuizHistory file the module writes under the run's data directory.
+        /// </summary>
+        private static string HistoryOf(HostRun run) => File.ReadAllText(Path.Combine(run.DataDir, "persistent", "User", "QuizHistory"));
+
+        /// <summary>
+        /// Field gives how a labelled value on the results screen appears in a ui dump: the label,
+        /// then its value on the next line.
+        /// </summary>
+        private static string Field(string label, string value) => "\"" + label + "\"\n      \"" + value + "\"";
+
         [Fact]
         public async Task TheQuizOpensFromTheLobbyAndClosesBackToIt()
         {
@@ -59,15 +70,40 @@
         }
 
         [Fact]
+        public async Task DeselectingTheOnlySystemLocksTheSliderAgain()
+        {
+            await using HostRun run = await HostRun.Create(services: true);
+            string output = run.Start(Then("click S01", "ui", "click S01", "ui"));
+
+            // With S01 chosen the slider can be moved; once S01 is cleared again the slider is
+            // back to the state it had before any system was chosen.
+            Assert.Contains("slider QuestionsSlider = 0 of 0..3\n", HostRun.Screen(output, 0));
+            string cleared = HostRun.Screen(output, 1);
+            Assert.Contains("toggle \"S01\" off", cleared);
+            Assert.Contains("slider QuestionsSlider = 0 of 0..1 (not interactable)", cleared);
+        }
+
+        [Fact]
+        public async Task TheSliderKeepsTheChosenQuestionCount()
+        {
+            await using HostRun run = await HostRun.Create(services: true);
+            string output = run.Start(Then("click S01", "slide QuestionsSlider 2", "ui"));
+
+            // The count set on the slider stays, within the range S01 allows.
+            Assert.Contains("slider QuestionsSlider = 2 of 0..3\n", HostRun.Screen(output));
+        }
+
+        [Fact]
         public async Task ASubmittedQuizShowsItsResultsAndEachIsAddedToTheHistory()
         {
             await using HostRun run = await HostRun.Create(services: true);
             // Two quizzes run back to back with no answer given. The first has two questions on
-            // S01; after clicking MM0182, a second with one question on S03 is started.
+            // S01; after clicking MM0182, a second with one question on S03 is started, and its
+            // results screen is dumped as well.
             string output = run.Start(Then("click S01", "slide QuestionsSlider 2", "click MM0151", "frames 120", "ui",
                 "click MM0173", "frames 30", "click MM0176", "frames 30", "ui",
                 "click MM0182", "frames 30", "click S03", "slide QuestionsSlider 1", "click MM0151", "frames 120",
-                "click MM0173", "frames 30", "click MM0176", "frames 30"));
+                "click MM0173", "frames 30", "click MM0176", "frames 30", "ui"));
 
             string question = HostRun.Screen(output, 0);
             // The first dump shows question 1 of 2.
@@ -78,8 +114,13 @@
             string results = HostRun.Screen(output, 1);
             Assert.Contains("button \"Question 2\"", results);
             // Both unanswered questions count as wrong.
-            Assert.Contains("\"Wrong Answers\"\n      \"2\"", results);
-            string history = File.ReadAllText(Path.Combine(run.DataDir, "persistent", "User", "QuizHistory"));
+            Assert.Contains(Field("Wrong Answers", "2"), results);
+            // The second results screen lists only its own single question, not the first quiz's.
+            string second = HostRun.Screen(output, 2);
+            Assert.Contains("button \"Question 1\"", second);
+            Assert.DoesNotContain("button \"Question 2\"", second);
+            Assert.Contains(Field("Wrong Answers", "1"), second);
+            string history = HistoryOf(run);
             // Each submitted quiz adds its own record, so the two scoreless quizzes give two
             // entries with a score of 0.
             Assert.Equal(2, Regex.Matches(history, "<_Score>0</_Score>").Count);
@@ -97,9 +138,27 @@
                 "call QuizSelectablePart.OnSelect", "click MM0130", "frames 5", "ui", "click MM0173", "frames 30", "click MM0176", "frames 30", "ui"));
 
             Assert.Contains("\"MM0174\"", HostRun.Screen(output, 0));
-            Assert.Contains("\"Right Answers\"\n      \"1\"", HostRun.Screen(output, 1));
+            Assert.Contains(Field("Right Answers", "1"), HostRun.Screen(output, 1));
+            // The one question answered right leaves no wrong answer.
+            Assert.Contains(Field("Wrong Answers", "0"), HostRun.Screen(output, 1));
             // The saved history records the score of 1.
-            Assert.Contains("<_Score>1</_Score>", File.ReadAllText(Path.Combine(run.DataDir, "persistent", "User", "QuizHistory")));
+            Assert.Contains("<_Score>1</_Score>", HistoryOf(run));
+        }
+
+        [Fact]
+        public async Task AReviewedRightAnswerCannotBeAppliedAgain()
+        {
+            await using HostRun run = await HostRun.Create(services: true);
+            // The single MM0440 question is answered right and submitted, and its "Question 1"
+            // row on the results screen is then clicked.
+            string output = run.Start(Then("click S01", "choose MM0440", "slide QuestionsSlider 1", "click MM0151", "frames 120",
+                "call QuizSelectablePart.OnSelect", "click MM0130", "frames 5", "click MM0173", "frames 30", "click MM0176", "frames 30",
+                "click Question 1", "frames 120", "ui"));
+
+            string review = HostRun.Screen(output);
+            // As for an unanswered question, review offers MM0134 and no MM0130 button.
+            Assert.Contains("button \"MM0134\"", review);
+            Assert.DoesNotContain("button \"MM0130\"", review);
         }
 
         [Fact]
@@ -130,7 +189,12 @@
             string results = HostRun.Screen(output);
             Assert.Contains("button \"Question 1\"", results);
             // The Timer field on the results screen reads 01.
-            Assert.Contains("\"Timer\"\n      \"01\"", results);
+            Assert.Contains(Field("Timer", "01"), results);
+            // The unanswered question counts as wrong.
+            Assert.Contains(Field("Wrong Answers", "1"), results);
+            // Running out of time submits the quiz, so it is saved as one record with a score
+            // of 0.
+            Assert.Equal(1, Regex.Matches(HistoryOf(run), "<_Score>0</_Score>").Count);
         }
     }
 }
